Freeform geometry is not placed exactly where the shape's rectangle says. The rectangle's origin and size lose their fractions before the points are mapped, so figures drift by up to a unit, and a shape thinner than one unit collapses. A command that follows a close also continues from the last point drawn instead of the start of the closed figure.

Please rework the path conversion so that figures fill OriginalRect precisely and drawing after a close resumes at the figure's start. The appended bounding rectangle should reflect the true extent of curves, not a sampled approximation.

The first problem is in the setup of GenerateGraphs. The locals offsetX, offsetY, width and height are all cast to int from rectangle, while minX, minY, maxX and maxY are taken from the same rectangle with their fractions intact. The method therefore works with two slightly different rectangles: a truncated one for placing points, and the real one for the bounds.

A concrete case shows the effect. Take a rectangle at (10.6, 20.4) with size 100.7 by 50.9, and a geometry path of 21600 by 21600. The point (21600, 21600) has scales of 100/21600 and 50/21600, so it lands at (110, 70), although the rectangle's far corner is (111.3, 71.3). The point (0, 0) lands at (10, 20), which is outside the rectangle, so the bounding rectangle grows to start at (10, 20) as well.

With the fractions kept, the same two points land at about (111.3, 71.3) and at (10.6, 20.4). The figure then fills the rectangle, and the bounds coincide with it apart from float rounding. This matters because the file header says the text is drawn in OriginalRect, so outline and text should agree on where the shape is.

Small shapes suffer more than a drift. If the width is 0.8, the int cast gives 0, scaleX becomes 0 for any path with a nonzero width, and every X maps to offsetX. A narrow figure turns into a vertical line, and an arc inside it gets a horizontal radius of 0. Dividing rectangle.Width itself by right gives a small but correct scale.

I considered rounding instead of truncating. It would halve the worst error, but it would still leave the figures and the bounds on different rectangles, and a width of 0.4 would still collapse. Nothing in these lines needs whole numbers, since the results are floats and GraphicsPath accepts floats. I leave the int casts on the geometry path's own Width and Height alone, because they define that path's coordinate space and are a separate matter. The fixed factor for a zero path width or height also stays.

The second problem is the close command. It calls path.CloseFigure() and leaves x and y where the last segment ended. In ordinary path semantics, closing a figure draws back to its start, and the current point is then that start. The MoveTo branch never records the start, so the close branch has nothing to return to.

For example, with a scale of 1 and the origin at 0, take MoveTo (10, 10), LineTo (50, 10), LineTo (50, 50), Close, LineTo (10, 90). Today the last line runs from (50, 50) to (10, 90). After the change it runs from (10, 10) to (10, 90). A path that issues a MoveTo after each close gives the same figures as before in this respect, because the MoveTo overrides the current point anyway.

The third problem is the curve bounds. The loop evaluates the curve at steps of 0.01 and merges each sample, so it finds the extreme only to within the sampling step. With Y values 0, 100, 0, 0 the peak is at t = 1/3 and equals about 44.444, whereas the sample at t = 0.33 gives about 44.441. The shortfall is tiny here, but it grows with the size of the curve, and about a hundred evaluations are spent to get an answer that is still slightly low.

The exact answer is cheap. Along one axis the derivative of a cubic is a quadratic, so there are at most two turning points per axis. For the Y values above, the coefficients are a = 300, b = -400 and c = 100, with roots 1 and 1/3. The root at 1 is an end point, which is merged separately, and the root at 1/3 gives the peak. I still evaluate the point through ShapeHelper.CalculateBezierPoint, so the curve formula stays in one place.

The quadratic needs care when it degenerates. I compute q with the square root carrying the sign of b and then use q / a and c / q, which avoids subtracting nearly equal numbers. If a is zero, the first quotient is infinite or NaN and the second is the linear root. If q is zero, there is no turning point strictly inside the curve. The test t > 0 && t < 1 rejects all those values, so no special branches are needed. Asking GraphicsPath for its own bounds would be shorter, but that probably takes the control points into account, and the present code deliberately leaves those out.

All three fixes concern the same state: the mapping, the current point and the extremes. Today that state is spread over many locals, and each switch branch except the close one repeats its own min and max lines. Adding two more locals for the figure start would work but would make this worse. I prefer a private nested class, GeometryCursor, that owns the state, so that each branch only says which points it draws. It also lets the curve and arc branches use names such as control1 and sweepAngle instead of reusing endX and leftBottomY for different meanings.

One cursor must serve all geometry paths, because the current point carries over from one path to the next today and I want to keep that. BeginPath therefore sets only the scales and makes the carried point the provisional figure start. A path that opens without a MoveTo then closes back to where it really began, and a close that comes first leaves the current point unchanged. The arc branch keeps its rules: unscaled angles, a zero sweep replaced by 0.1, both corners of the bounding box merged, and the current point taken from GetLastPoint().

For callers the contract stays the same: the array still has count + 1 entries and the last one is still the bounding rectangle. ShapeShape2007 calls GenerateGraphs directly, and the other callers go through DrawShapeGraph, so none of them has to change. They do get slightly shifted coordinates for rectangles with fractional values, which is the purpose of the work. Any stored reference images of such shapes probably need to be checked again.

Tests should pin down four things. A path that spans its full coordinate space should fill a fractional rectangle within a small tolerance, since scaling and adding floats can differ in the last digit. A shape 0.8 wide should keep a width of about 0.8. A line after a close should start at the figure's first point, including in a second geometry path. Finally, a curve that bulges outside the rectangle should give a bounding rectangle at its true peak, and a curve whose control points lie outside while the curve itself stays inside should not widen it.

@@ -1,8 +1,9 @@
 /*
  * Turns a shape's stored geometry paths (GeoPath) into GraphicsPaths and draws them.
  * GenerateGraphs scales each geometry path from its own width and height to the shape's
- * OriginalRect and moves it to the rectangle's origin. It also tracks the extreme coordinates, and
- * it appends one extra rectangle path that bounds every point and the rectangle itself.
+ * OriginalRect and moves it to the rectangle's origin, keeping the fractions of both. A
+ * GeometryCursor follows the current point and the extreme coordinates, and one extra rectangle
+ * path is appended that bounds everything drawn and the rectangle itself.
  * DrawShapeGraph fills and strokes all paths except that last rectangle, draws the text in
  * OriginalRect, then disposes every path. DrawText builds a flip matrix about the rectangle's
  * centre, plus an optional 3D-to-2D matrix, before handing off to the base text drawing.
@@ -54,28 +55,11 @@
             GraphicsPath[] pathArray = new GraphicsPath[count+1];
             float right = 0.0f;
             float bottom = 0.0f;
-            float x = 0.0f;
-            float y = 0.0f;
-            float endX = 0.0f;
-            float endY = 0.0f;
-            float leftBottomX = 0.0f;
-            float leftBottomY = 0.0f;
-            float rightTopX = 0.0f;
-            float rightTopY = 0.0f;
-            // The origin and size are truncated to whole numbers; for example, a width of 100.7
-            // scales against 100.
-            int offsetX = (int)rectangle.X;
-            int offsetY = (int)rectangle.Y;
-            int width = (int)rectangle.Width;
-            int height = (int)rectangle.Height;
             float scaleX = 0.0f;
             float scaleY = 0.0f;
-            // The bounds start as OriginalRect itself, so the final rectangle always contains it
-            // even when every point lies inside.
-            float minX = rectangle.X;
-            float minY = rectangle.Y;
-            float maxX = rectangle.Right;
-            float maxY = rectangle.Bottom;
+            // One cursor serves every geometry path, so the current point and the bounds carry over
+            // from one path to the next.
+            GeometryCursor cursor = new GeometryCursor(rectangle);
             for (int i = 0; i < count; i++)
             {
                 // Each geometry path has its own coordinate space; its width and height are
@@ -90,10 +74,9 @@
                 }
                 else
                 {
-                    // Integer width divided by a float gives a float scale; for example, width 200
-                    // over a path width of 21600 gives about 0.00926, so X 10800 maps to 100 plus
-                    // offsetX.
-                    scaleX = width / right;
+                    // The rectangle's width keeps its fraction; for example, width 100.5 over a
+                    // path width of 21600 maps X 21600 to 100.5 plus rectangle.X.
+                    scaleX = rectangle.Width / right;
                 }
                 if (bottom == 0)
                 {
@@ -101,8 +84,9 @@
                 }
                 else
                 {
-                    scaleY = height / bottom;
-                }
+                    scaleY = rectangle.Height / bottom;
+                }
+                cursor.BeginPath(scaleX, scaleY);
                 GraphicsPath path = new GraphicsPath();
                 foreach(PathInfo info2 in ((GeomPathInfo)info.GeomPathInfos[i]).PathList)
                 {
@@ -131,12 +115,15 @@
                         pts[2] = (PointF)info2.PointList[2];
                         pts[3] = (PointF)info2.PointList[3];
                     }
-                    // The current point x,y carries over from command to command and from one
-                    // geometry path to the next, because it is declared outside the loop.
+                    // The cursor holds the current point, which each command reads as its start and
+                    // leaves at its end.
                     switch (info2.Type)
                     {
                         case MsoPathType.MsopathClose:
+                            // Closing draws back to the start of the figure, so the next command
+                            // continues from there.
                             path.CloseFigure();
+                            cursor.CloseFigure();
                             break;
 
                         case MsoPathType.MsopathMoveTo:
@@ -144,58 +131,26 @@
                                 path.StartFigure();
                                 // MoveTo reads the first point, while LineTo and CurveTo take
                                 // their coordinates from the second slot onward.
-                                x = GetScaleValue(pts[0].X, scaleX) + offsetX;
-                                y = GetScaleValue(pts[0].Y, scaleY) + offsetY;
-                                minX = Math.Min(minX, x);
-                                minY = Math.Min(minY, y);
-                                maxX = Math.Max(maxX, x);
-                                maxY = Math.Max(maxY, y);
+                                cursor.StartFigure(cursor.Map(pts[0]));
                                 break;
                             }
                         case MsoPathType.MsopathLineTo:
                             {
-                                endX = GetScaleValue(pts[1].X, scaleX) + offsetX;
-                                endY = GetScaleValue(pts[1].Y, scaleY) + offsetY;
-                                path.AddLine(x, y, endX, endY);
-                                x = endX;
-                                y = endY;
-                                minX = Math.Min(minX, x);
-                                minY = Math.Min(minY, y);
-                                maxX = Math.Max(maxX, x);
-                                maxY = Math.Max(maxY, y);
+                                PointF lineEnd = cursor.Map(pts[1]);
+                                path.AddLine(cursor.Current, lineEnd);
+                                cursor.Include(lineEnd);
+                                cursor.AdvanceTo(lineEnd);
                                 break;
                             }
                         case MsoPathType.MsopathCurveTo:
                             {
-                                endX = GetScaleValue(pts[1].X, scaleX) + offsetX;
-                                endY = GetScaleValue(pts[1].Y, scaleY) + offsetY;
-                                leftBottomX = GetScaleValue(pts[2].X, scaleX) + offsetX;
-                                leftBottomY = GetScaleValue(pts[2].Y, scaleY) + offsetY;
-                                rightTopX = GetScaleValue(pts[3].X, scaleX) + offsetX;
-                                rightTopY = GetScaleValue(pts[3].Y, scaleY) + offsetY;
-                                // GDI+ takes the start, two control points and the end, so
-                                // endX/endY and leftBottomX/leftBottomY act as controls and
-                                // rightTopX/rightTopY is the curve's end.
-                                path.AddBezier(x, y, endX, endY, leftBottomX, leftBottomY, rightTopX, rightTopY);
-                                minX = Math.Min(Math.Min(minX, x), rightTopX);
-                                minY = Math.Min(Math.Min(minY, y), rightTopY);
-                                maxX = Math.Max(Math.Max(maxX, x), rightTopX);
-                                maxY = Math.Max(Math.Max(maxY, y), rightTopY);
-
-                                // A cubic curve can bulge past its end points, so it is sampled at
-                                // steps of 0.01 to widen the bounds; the control points themselves
-                                // are not added.
-                                for (float t = 0; t <= 1; t += 0.01f)
-                                {
-                                    PointF pointos = ShapeHelper.CalculateBezierPoint(t, new PointF(x, y),
-                                        new PointF(endX, endY), new PointF(leftBottomX, leftBottomY), new PointF(rightTopX, rightTopY));
-                                    minX = Math.Min(minX, pointos.X);
-                                    minY = Math.Min(minY, pointos.Y);
-                                    maxX = Math.Max(maxX, pointos.X);
-                                    maxY = Math.Max(maxY, pointos.Y);
-                                }
-                                x = rightTopX;
-                                y = rightTopY;
+                                PointF curveStart = cursor.Current;
+                                PointF control1 = cursor.Map(pts[1]);
+                                PointF control2 = cursor.Map(pts[2]);
+                                PointF curveEnd = cursor.Map(pts[3]);
+                                path.AddBezier(curveStart, control1, control2, curveEnd);
+                                cursor.IncludeCurve(curveStart, control1, control2, curveEnd);
+                                cursor.AdvanceTo(curveEnd);
                                 break;
                             }
                         case MsoPathType.MsopathArcTo:
@@ -203,38 +158,27 @@
                                 // For arcs, the second point is scaled without the offset and
                                 // serves as the radii. The third point is used unscaled as the
                                 // start angle and sweep, and a zero sweep becomes 0.1.
-                                endX = GetScaleValue(pts[1].X,scaleX);
-                                endY = GetScaleValue(pts[1].Y,scaleY);
-                                leftBottomX = (float)pts[2].X;
-                                leftBottomY = (float)pts[2].Y;
-                                if (0 == leftBottomY)
+                                PointF arcStart = cursor.Current;
+                                PointF radii = cursor.Scale(pts[1]);
+                                float startAngle = pts[2].X;
+                                float sweepAngle = pts[2].Y;
+                                if (0 == sweepAngle)
                                 {
-                                    leftBottomY = 0.1f;
+                                    sweepAngle = 0.1f;
                                 }
 
-                                // The ellipse's bounding square starts at the centre minus the
-                                // radii and is twice the radii in each direction.
-                                PointF center = ShapeHelper.GetCenterOfEllipse(x,y,endX,endY,leftBottomX);
-                                PointF ponit1 = new PointF();
-                                ponit1.X = center.X - endX;
-                                ponit1.Y = center.Y - endY;
-                                path.AddArc(ponit1.X, ponit1.Y, endX * 2, endY * 2, leftBottomX, leftBottomY);
+                                // The ellipse's bounding box starts at the centre minus the radii
+                                // and is twice the radii in each direction.
+                                PointF center = ShapeHelper.GetCenterOfEllipse(arcStart.X, arcStart.Y, radii.X, radii.Y, startAngle);
+                                path.AddArc(center.X - radii.X, center.Y - radii.Y, radii.X * 2, radii.Y * 2, startAngle, sweepAngle);
                                 // After the arc, the current point becomes wherever GDI+ ended the
                                 // arc.
-                                PointF point = path.GetLastPoint();
-                                x = point.X;
-                                y = point.Y;
+                                cursor.AdvanceTo(path.GetLastPoint());
                                 // Both corners of the arc's bounding box are merged into the
                                 // running bounds.
-                                RectangleF boundingBox = ShapeHelper.GetEllipseArcBoundingBox(center, endX, endY, leftBottomX, leftBottomY);
-                                minX = Math.Min(minX, boundingBox.X);
-                                minY = Math.Min(minY, boundingBox.Y);
-                                maxX = Math.Max(maxX, boundingBox.X);
-                                maxY = Math.Max(maxY, boundingBox.Y);
-                                minX = Math.Min(minX, boundingBox.Right);
-                                minY = Math.Min(minY, boundingBox.Bottom);
-                                maxX = Math.Max(maxX, boundingBox.Right);
-                                maxY = Math.Max(maxY, boundingBox.Bottom);
+                                RectangleF boundingBox = ShapeHelper.GetEllipseArcBoundingBox(center, radii.X, radii.Y, startAngle, sweepAngle);
+                                cursor.Include(new PointF(boundingBox.X, boundingBox.Y));
+                                cursor.Include(new PointF(boundingBox.Right, boundingBox.Bottom));
                                 break;
                             }
                     } 
@@ -244,9 +188,127 @@
             // The final path is a plain rectangle from the merged minimum and maximum coordinates.
             pathArray[count] = new GraphicsPath();
             {
-                pathArray[count].AddRectangle(RectangleF.FromLTRB(minX, minY, maxX, maxY));
+                pathArray[count].AddRectangle(cursor.Bounds);
             }
             return pathArray;
+        }
+
+        /// <summary>
+        /// Maps geometry points into the shape's rectangle, follows the current point through the
+        /// path commands and gathers the bounds of what they draw.
+        /// </summary>
+        private sealed class GeometryCursor
+        {
+            private readonly PointF _origin;
+            private float _scaleX;
+            private float _scaleY;
+            private PointF _figureStart;
+            private PointF _current;
+            private float _minX;
+            private float _minY;
+            private float _maxX;
+            private float _maxY;
+
+            internal GeometryCursor(RectangleF rectangle)
+            {
+                _origin = rectangle.Location;
+                // The bounds start as the rectangle itself, so they always contain it even when
+                // every point lies inside.
+                _minX = rectangle.X;
+                _minY = rectangle.Y;
+                _maxX = rectangle.Right;
+                _maxY = rectangle.Bottom;
+            }
+
+            internal PointF Current
+            {
+                get { return _current; }
+            }
+
+            internal RectangleF Bounds
+            {
+                get { return RectangleF.FromLTRB(_minX, _minY, _maxX, _maxY); }
+            }
+
+            internal void BeginPath(float scaleX, float scaleY)
+            {
+                _scaleX = scaleX;
+                _scaleY = scaleY;
+                // A path without a leading MoveTo starts where the previous path ended.
+                _figureStart = _current;
+            }
+
+            internal PointF Scale(PointF point)
+            {
+                return new PointF(GetScaleValue(point.X, _scaleX), GetScaleValue(point.Y, _scaleY));
+            }
+
+            internal PointF Map(PointF point)
+            {
+                PointF scaled = Scale(point);
+                return new PointF(scaled.X + _origin.X, scaled.Y + _origin.Y);
+            }
+
+            internal void StartFigure(PointF point)
+            {
+                _figureStart = point;
+                _current = point;
+                Include(point);
+            }
+
+            internal void CloseFigure()
+            {
+                _current = _figureStart;
+            }
+
+            internal void AdvanceTo(PointF point)
+            {
+                _current = point;
+            }
+
+            internal void Include(PointF point)
+            {
+                _minX = Math.Min(_minX, point.X);
+                _minY = Math.Min(_minY, point.Y);
+                _maxX = Math.Max(_maxX, point.X);
+                _maxY = Math.Max(_maxY, point.Y);
+            }
+
+            // A cubic curve can bulge past its end points, so the points where it turns back in X
+            // or in Y are added too; the control points themselves are not.
+            internal void IncludeCurve(PointF start, PointF control1, PointF control2, PointF end)
+            {
+                Include(start);
+                Include(end);
+                PointF[] curve = new PointF[] { start, control1, control2, end };
+                IncludeTurningPoints(start.X, control1.X, control2.X, end.X, curve);
+                IncludeTurningPoints(start.Y, control1.Y, control2.Y, end.Y, curve);
+            }
+
+            private void IncludeTurningPoints(float p0, float p1, float p2, float p3, PointF[] curve)
+            {
+                // Along one axis the derivative is proportional to a*t^2 + b*t + c.
+                double a = (double)p3 - 3.0 * p2 + 3.0 * p1 - p0;
+                double b = 2.0 * ((double)p0 - 2.0 * p1 + p2);
+                double c = (double)p1 - p0;
+                double discriminant = b * b - 4.0 * a * c;
+                if (discriminant < 0)
+                {
+                    return;
+                }
+                // The root takes the sign of b, so that nearly equal numbers are never subtracted.
+                double root = Math.Sqrt(discriminant);
+                double q = -0.5 * (b < 0 ? b - root : b + root);
+                // When a or q is zero, a quotient may be infinite or NaN; the range test rejects
+                // both.
+                foreach (double t in new double[] { q / a, c / q })
+                {
+                    if (t > 0 && t < 1)
+                    {
+                        Include(ShapeHelper.CalculateBezierPoint((float)t, curve[0], curve[1], curve[2], curve[3]));
+                    }
+                }
+            }
         }
 
         private static float GetScaleValue(float val, float scale)
